The item selection dialog can only be ticked one row at a time. It often opens with every row ticked, as when deleting records or results, so keeping most of a long list means unticking row by row. For items without sizes, the dialog also gives no figure for how much is selected. The dialog's view model should offer bindable actions that tick or untick everything, each available only when it would change something, plus a count of ticked items. The total, the count and both actions must stay current, with one refresh per bulk action. Existing callers must work unchanged.

The view model behind this dialog knows about selection only one item at a time. Each SelectableItemVm carries an IsSelected flag, and the dialog listens to every item and raises a change for TotalSizeMb when that flag moves. That is the whole of its selection behaviour: it reacts to single ticks and offers nothing that acts on the list as a whole.

That hurts because of how the dialog gets opened. The callers that delete records and results pass every item in already ticked, and the export caller ticks everything when no record is selected. A user who wants to delete two records out of forty therefore starts with forty ticks and has to remove thirty-eight of them by hand. The method deletion caller has the opposite shape, with at most the current method ticked, so there a user clearing out a list has to tick upwards.

The second gap is feedback. TotalSizeMb sums SizeMb and treats an unknown size as zero. The results and methods callers pass no sizes at all, so their total is 0 whether one item or all of them are ticked. For a destructive dialog that is the moment when a number matters most. A plain count of ticked items works for every list, sized or not, so I add SelectedItemCount beside the total.

For the bulk actions I choose two commands, SelectAllCommand and ClearSelectionCommand. The other natural shape is a nullable boolean that a three-state header check box binds to. It is compact, but a click on the mixed state has to mean something, and users cannot tell beforehand whether it ticks or unticks. In a deletion dialog I prefer two actions that say what they do. Commands also carry their own availability, so a button greys out when it has nothing to change.

Availability follows directly from the items. Selecting all is possible while any item is unticked, and clearing is possible while any item is ticked. With an empty list both questions answer no, so both commands are unavailable without a special case. In a mixed list both are available, and in a uniform list exactly one is.

The simplest bulk action would set IsSelected on each item and let the existing handler do the rest. That gives the right final total, but the handler would fire for every item that changes, and TotalSizeMb walks the whole list each time it is read. Clearing forty ticked items would announce forty totals, and a bound view that reads each one makes forty passes over forty items. The user would also see the number run down through values that mean nothing.

So the bulk path sets a flag, _isBulkChange, while it assigns the items. ItemVmOnPropertyChanged still hears each change but skips the refresh while the flag is up, and SetAllSelected refreshes once when the loop is over. Detaching and reattaching the handler around the loop would do the same job, but it is easier to get wrong: an item that appears twice in the list is subscribed twice, and the bookkeeping has to match. A boolean has no such trap.

The flag is lowered in a finally block, and the refresh sits there too. Other listeners on an item can throw from their own handlers, and if that left the flag raised, later single ticks would silently stop updating the total. Refreshing in the same place means that even a loop broken off halfway leaves the total and the count matching whatever the items now hold. The exception itself still travels on to whoever ran the command.

Take three items with sizes 100, unknown and 50.5, the first two ticked. Today the total is 100, and reaching everything means ticking the third row, which raises one TotalSizeMb change and gives 150.5. With the new members the count starts at 2 and both commands are available. Running SelectAllCommand gives a total of 150.5 and a count of 3, and afterwards only ClearSelectionCommand is available. Running that one brings the total and the count to 0 and swaps the availability.

Now take forty ticked results with no sizes. At present the total reads 0 from start to finish, and unticking them all raises forty changes that each announce 0 again. With the new behaviour the count starts at 40, a single clear brings it to 0, and the dialog raises TotalSizeMb once and SelectedItemCount once. A user who then ticks the two results to remove sees the count go to 1 and 2, each through the ordinary single-item path.

Both paths end in one helper, RefreshSelectionState, which raises the total, then the count, and then tells both commands to announce that their availability may have changed. Keeping these together matters because they all derive from the same flags, and a future path that updates only some of them would leave a button enabled against a stale view. The single-tick path keeps announcing TotalSizeMb as it does now and gains the other notifications after it.

The commands need an ICommand implementation. The UI library in use may well have one, but its name and behaviour would have to be checked first, so I write a small private nested class, SelectionCommand, which takes an action and an availability test. It raises CanExecuteChanged explicitly instead of leaning on the WPF command manager's requery event, because the view model knows exactly when the answer changes. It ignores the command parameter, since neither action needs one. The commands are created before the constructor subscribes to the items, so the handler never meets a missing command, and their lambdas do not touch the list at creation, so a null list still throws at the subscription loop.

Several comments need to keep pace. The file header describes only the total being refreshed, the summary on TotalSizeMb says that nothing but ItemVmOnPropertyChanged notifies for it, and the summary on IsSelected says a change refreshes the total through that handler. None of these quite holds once a bulk change defers the refresh, so each is reworded. The constructor's parameters do not change, so the callers compile and open the dialog as they do now. The dialog's view still has to bind buttons and a count label to the new members before users see them; until then it should behave as before.

Tests should pin the visible contract. With a mixed list, SelectAllCommand ticks every item and raises exactly one TotalSizeMb and one SelectedItemCount change, and ClearSelectionCommand does the same in the other direction. Availability should be checked for a mixed, a fully ticked, a fully unticked and an empty list, along with CanExecuteChanged firing after a single tick. One more case is worth having: after a bulk action, ticking a single item must still refresh the total, which proves the flag was lowered. These tests depend on the items raising PropertyChanged for IsSelected, which is woven in at build time, so they have to run against the normally built assembly.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that lists named items, each with an optional size in MB, for the user to tick.
  * The constructor subscribes to every item's PropertyChanged event. Each IsSelected change on an
- * item then raises a TotalSizeMb change on the dialog, so the bound total stays current. After the
- * dialog closes, the caller reads the ticked names through GetSelectedItemNames.
+ * item then refreshes TotalSizeMb, SelectedItemCount and the availability of the bulk commands.
+ * SelectAllCommand and ClearSelectionCommand change every item and refresh the dialog only once.
+ * After the dialog closes, the caller reads the ticked names through GetSelectedItemNames.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Utils.Wpf.Ui.Dialogs;
 using Utils.Wpf.Ui.Dialogs.ViewModels;
 
@@ -32,8 +34,8 @@
         public float? SizeMb { get; }
 
         /// <summary>
-        /// PropertyChanged.Fody raises PropertyChanged for this auto-property, so changing it
-        /// refreshes the dialog total through ItemVmOnPropertyChanged.
+        /// PropertyChanged.Fody raises PropertyChanged for this auto-property, so the dialog hears
+        /// of each change in ItemVmOnPropertyChanged.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -72,9 +74,25 @@
 
         /// <summary>
         /// Unknown sizes count as zero; with selected sizes 100, null and 50.5 the total is 150.5.
-        /// Nothing notifies for this property except ItemVmOnPropertyChanged.
+        /// Nothing notifies for this property except RefreshSelectionState.
         /// </summary>
         public float TotalSizeMb => this.ItemVms.Where(item => item.IsSelected).Sum(item => item.SizeMb ?? 0);
+
+        /// <summary>
+        /// Counts ticked items whether or not their size is known, so it also serves lists
+        /// without any sizes.
+        /// </summary>
+        public int SelectedItemCount => this.ItemVms.Count(item => item.IsSelected);
+
+        /// <summary>
+        /// Ticks every item; available only while at least one item is unticked.
+        /// </summary>
+        public ICommand SelectAllCommand => this._selectAllCommand;
+
+        /// <summary>
+        /// Unticks every item; available only while at least one item is ticked.
+        /// </summary>
+        public ICommand ClearSelectionCommand => this._clearSelectionCommand;
 
         /// <summary>
         /// The interface setters below raise PropertyChanged only when the value actually changes.
@@ -127,6 +145,14 @@
             this.ItemVms = itemVms;
             this.Header = header;
 
+            // The commands must exist before the first item event can arrive.
+            this._selectAllCommand = new SelectionCommand(
+                () => this.SetAllSelected(true),
+                () => this.ItemVms.Any(item => !item.IsSelected));
+            this._clearSelectionCommand = new SelectionCommand(
+                () => this.SetAllSelected(false),
+                () => this.ItemVms.Any(item => item.IsSelected));
+
             // A null item list throws here. Without this subscription, ticking an item would leave
             // the displayed total stale.
             foreach (var item in ItemVms)
@@ -154,17 +180,50 @@
         private void ItemVmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other item property are ignored, since only selection affects the
-            // total.
-            if (e.PropertyName == nameof(SelectableItemVm.IsSelected))
-            {
-                OnPropertyChanged(nameof(TotalSizeMb));
-            }
+            // total, the count and the commands. During a bulk change, SetAllSelected refreshes
+            // them once at the end instead.
+            if (e.PropertyName == nameof(SelectableItemVm.IsSelected) && !this._isBulkChange)
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            this._isBulkChange = true;
+            try
+            {
+                foreach (var item in this.ItemVms)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Also runs when an item's listener throws, so later single ticks still refresh.
+                this._isBulkChange = false;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the items' IsSelected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            OnPropertyChanged(nameof(TotalSizeMb));
+            OnPropertyChanged(nameof(SelectedItemCount));
+            this._selectAllCommand.RaiseCanExecuteChanged();
+            this._clearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _showCustomCloseButton;
         private string _customCloseButtonText;
         private IDialogHost _dialogHost;
+        private bool _isBulkChange;
+        private readonly SelectionCommand _selectAllCommand;
+        private readonly SelectionCommand _clearSelectionCommand;
 
 
         /// <summary>
@@ -175,5 +234,31 @@
             var args = new PropertyChangedEventArgs(propertyName);
             this.PropertyChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// A parameterless command whose owner announces when its availability may have changed.
+        /// </summary>
+        private sealed class SelectionCommand : ICommand
+        {
+            private readonly System.Action _execute;
+            private readonly System.Func<bool> _canExecute;
+
+            public SelectionCommand(System.Action execute, System.Func<bool> canExecute)
+            {
+                this._execute = execute;
+                this._canExecute = canExecute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => this._canExecute();
+
+            public void Execute(object parameter) => this._execute();
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
